The plan that the AI-room tests restore always has its only room in the same spot, with one corner at (0, 0). Furnishing that mixed up a position inside the room with a position on the plan would still give the expected coordinates, so no test on such a plan can catch it. Users draw rooms anywhere. Please let a test say where on the plan the room lies, and check that the living room, the meeting room and the restaurant are furnished the same way in a room away from the origin. Existing callers must keep the plan they get today.

Design writes its PointList as fixed text: a at (0, 0), b at (600, 0), c at (600, 450) and d at (0, 450). Its parameters choose where the door sits, which way round the walls run and where the windows are, but nothing moves the room itself. Every plan it returns therefore has corner a exactly on the plan's origin.

That is a blind spot for furnishing tests. With a corner at the origin, a position measured from that corner and a position on the plan are the same pair of numbers. Suppose the furnishing took half the room's width and depth as the room's middle and forgot to add the corner. On today's plan that gives (300, 225), which is the true middle, so a check on a lamp or a table there passes. In a room whose corner a lies at (120, 60), the middle is (420, 285), and the same slip would still yield (300, 225) and be caught.

The smallest honest way to get there is to give Design the position of corner a and derive the other three corners from it. The doors and windows need no care, because Opening takes a distanceFromStart along a wall, and moving the whole room leaves every such distance as it was. The walls refer to their points by gUID, so they follow as well. A separate design for the moved room would repeat the wall, door and window text and could drift away from the first one. Adding the shift inside the helper that reads a product's coordinate would be worse, since it would hide the very numbers I want to pin down.

The two new parameters come last and default to 0. Other tests call Design with nothing, with a door position alone, with a door, a direction and windows in order, or with windowsAt by name, and all of those forms keep their meaning. For a call without a position, the text comes out character for character as before: Point("a", 0, 0) gives the same object that stands in the fixed string now, and c still becomes 600 and 450. With x 120 and y 60, a is written at (120, 60) and c at (720, 510). I put the point text in a small Point method beside Opening, because four concatenations inline would be hard to read. The summary comment has to say that its wall coordinates are counted from corner a, otherwise it becomes false for a moved room.

For the shift I want two different, non-zero amounts, so that swapping x and y shows up too. I also want the drop to stay in the part of the plan the tests already reach. Another test drops an AI room at (700, 200), so a drop at (420, 260) is probably well within the view. It lies 300 and 200 from the moved corner, inside the room. I pass it explicitly in each new test, since the drop point has to move along with the room.

The expected values are plain sums. The sofa, for instance, should stand at (595, 111), which is (475, 51) from the corner, and the curtain at (712.5, 285). Angles and the choice of wall must not change under a shift, so the tests check those next to the coordinates. The amounts are whole numbers, which float represents exactly at this size, so I keep exact comparison. Whether the program rounds anything on the way still has to be confirmed by running the tests.

One detail needs attention in the restaurant case. The chairs are compared as sorted text, and sorting text is not sorting numbers. Rows at 52.5 and 107.5 from the corner become 112.5 and 167.5, and as text 112.5 comes first, whereas unshifted 107.5 sorts ahead of 52.5. The expected array has to follow the text order of the new numbers and cannot simply be the old order with amounts added.

I give each of the three AI rooms its own test. They arrange their furniture differently, against walls, around the middle and out of a corner, so one of them could confuse the two kinds of position while the others do not. Separate tests say at once which arrangement is at fault, and each one starts from a freshly restored design.

@@ -20,18 +20,25 @@
         }
 
         /// <summary>A design with a 600×450 room r1: walls w1 a(0,0)→b(600,0), w2 →c(600,450), w3 →d(0,450), w4 →a (or the same walls
-        /// the other way round), a door of 1 m on w1 doorAt from a, windows of 1.5 m on w2 at windowsAt from b (225 if not given).</summary>
-        protected static string Design(int doorAt = 300, bool clockwise = false, int[] windowsAt = null)
+        /// the other way round), a door of 1 m on w1 doorAt from a, windows of 1.5 m on w2 at windowsAt from b (225 if not given).
+        /// The corner a lies at (x, y) on the plan; the coordinates above are counted from it.</summary>
+        protected static string Design(int doorAt = 300, bool clockwise = false, int[] windowsAt = null, int x = 0, int y = 0)
         {
             windowsAt = windowsAt ?? new[] { 225 };
             string[][] walls = { new[] { "w1", "a", "b" }, new[] { "w2", "b", "c" }, new[] { "w3", "c", "d" }, new[] { "w4", "d", "a" } };
             string json = "{'gUID':'plan-1','name':'新房','ProviderVersion':1,'basicsProviderType':1," +
-                "'PointList':[{'gUID':'a','x':0,'y':0},{'gUID':'b','x':600,'y':0},{'gUID':'c','x':600,'y':450},{'gUID':'d','x':0,'y':450}],'WallList':[" +
+                "'PointList':[" + string.Join(",", Point("a", x, y), Point("b", x + 600, y), Point("c", x + 600, y + 450), Point("d", x, y + 450)) +
+                "],'WallList':[" +
                 string.Join(",", walls.Select(w => "{'gUID':'" + w[0] + "','BeginPointGUID':'" + w[clockwise ? 2 : 1] + "','EndPointGUID':'" + w[clockwise ? 1 : 2] + "','thickness':24" +
                     (w[0] == "w1" ? ",'WallDoorList':[" + Opening("w1", clockwise ? 600 - doorAt : doorAt, "1000_200_2200") + "]" : "") +
                     (w[0] == "w2" ? ",'WallWindowList':[" + string.Join(",", windowsAt.Select(at => Opening("w2", clockwise ? 450 - at : at, "1500_200_1500"))) + "]" : "") + "}")) +
                 "],'RoomList':[{'gUID':'r1','name':'老板间','romeTypeCode':'700','WallGUIDList':['w1','w2','w3','w4'],'PointGUIDList':['a','b','c','d']}]}";
             return json.Replace('\'', '"');
+        }
+
+        static string Point(string guid, int x, int y)
+        {
+            return "{'gUID':'" + guid + "','x':" + x + ",'y':" + y + "}";
         }
 
         static string Opening(string wall, int at, string size)
@@ -110,6 +117,21 @@
         }
 
         [Fact]
+        public void The_living_room_is_furnished_the_same_way_in_a_room_away_from_the_origin()
+        {
+            OpenDesign(Design(x: 120, y: 60));
+            DropAIRoom(Living, 420, 260);
+
+            RoomProductDto sofa = Assert.Single(Placed("3001")), cabinet = Assert.Single(Placed("3005"));
+            Assert.Equal(new Vector2(595, 111), At(sofa));
+            Assert.Equal(180, sofa.angle);
+            Assert.Equal(new[] { "w1", "w3" }, new[] { sofa, cabinet }.Select(WallAgainst));
+            Assert.Equal(new Vector2(595, 221), At(Assert.Single(Placed("3004"))));
+            Assert.Equal(new Vector2(420, 285), At(Assert.Single(Placed("3014"))));
+            Assert.Equal(new Vector2(712.5f, 285), At(Assert.Single(Placed("3016"))));
+        }
+
+        [Fact]
         public void The_meeting_room_puts_the_table_across_the_room_with_chairs_around_it_before_the_projection_wall()
         {
             OpenDesign(Design());
@@ -146,6 +168,30 @@
         }
 
         [Fact]
+        public void The_meeting_room_is_furnished_the_same_way_in_a_room_away_from_the_origin()
+        {
+            OpenDesign(Design(x: 120, y: 60));
+            DropAIRoom(Meeting, 420, 260);
+
+            Assert.Equal(new Vector2(420, 285), At(Assert.Single(Placed("3101"))));
+            Assert.Equal(new[] { "350,195,180", "350,375,0", "420,195,180", "420,375,0", "490,195,180", "490,375,0" },
+                Placed("3102").Select(c => At(c).x + "," + At(c).y + "," + c.angle).OrderBy(s => s));
+            Assert.Equal("w4", Assert.Single(Placed("3103")).wallGUID);
+        }
+
+        [Fact]
+        public void The_restaurant_is_furnished_the_same_way_in_a_room_away_from_the_origin()
+        {
+            OpenDesign(Design(x: 120, y: 60));
+            DropAIRoom(Dining, 420, 260);
+
+            Assert.Equal(new Vector2(460, 140), At(Assert.Single(Placed("3008"))));
+            Assert.Equal(new[] { "395,112.5,90", "395,167.5,90", "525,112.5,270", "525,167.5,270" },
+                Placed("3009").Select(c => At(c).x + "," + At(c).y + "," + c.angle).OrderBy(s => s));
+            Assert.Equal(new Vector2(140, 120), At(Assert.Single(Placed("3010"))));
+        }
+
+        [Fact]
         public void A_furnished_room_asks_before_it_is_furnished_again_and_no_leaves_it()
         {
             OpenDesign(Design());
